The message download page announces "Accept-Ranges: bytes" but ignores any Range header the client sends. It always answers 200 with the whole file. A download manager or browser that resumes an interrupted download of a large archived message asks for the remaining bytes, gets the full file back, and may append it to what it already has or give up. The page should answer a single byte-range request with only the requested part and proper partial-content headers. It should say clearly when a range lies outside the file. Requests without a usable range should keep getting the whole message exactly as now.

Once the archive checks pass, the page reads the whole file with File.ReadAllBytes and clears the response. It sets an octet-stream content type and adds "Accept-Ranges: bytes", a Content-Length equal to messageBytes.Length, the attachment disposition and a binary transfer encoding. It then writes every byte with BinaryWrite, flushes and ends. The Accept-Ranges header tells clients they may ask for byte ranges, but nothing ever reads Request.Headers["Range"]. A resumed download therefore gets a 200 with the full body, which contradicts what the page advertises.

Take a 1000-byte archived file as an example. Today "Range: bytes=500-" returns status 200, Content-Length 1000 and all 1000 bytes. After the fix the same request returns 206 with "Content-Range: bytes 500-999/1000", Content-Length 500, and bytes 500 through 999. "Range: bytes=-100" asks for the last hundred bytes and gives 206 with "bytes 900-999/1000". "Range: bytes=2000-" starts past the end and gives 416 with "Content-Range: bytes */1000" and no body.

One option is simply to drop the Accept-Ranges header so the page stops promising something it cannot do. That makes resuming impossible, and large archived messages are exactly where resuming helps. Another is to switch to TransmitFile or WriteFile and leave range handling to the framework. That changes how the bytes reach the client for every download and moves away from the explicit header handling the page already does. Since the file is already in memory as messageBytes, serving a slice of it is cheap. Response.OutputStream.Write with an offset and count does that without copying. So I keep BinaryWrite for the full-file case, which leaves today's output byte for byte the same, and use OutputStream.Write only for partial responses.

I put the parsing in a private static helper, TryParseByteRange, beside Page_Load. It returns false whenever the header is not a single "bytes=" range it understands. That covers a different unit, multiple comma-separated ranges, missing dash, non-digits, signs (NumberStyles.None rejects them), and a last position below the first. HTTP allows a server to ignore such a header, so the caller serves the whole file then, with the same 200 and headers as today. When it returns true, start and end are an inclusive range already clipped to the file length. start greater than end signals that the range cannot be satisfied, and the page answers 416 with "bytes */length". This is better than guessing at a best-effort subset.

The suffix form needs care. "bytes=-N" means the last N bytes, so start becomes the larger of zero and length minus N, and end stays at length minus one. A suffix of zero, or any range against an empty file, can never be satisfied. In the first case I set start to length. In the second, end is -1 and start is 0, so start already exceeds end. A first position at or past the end of the file likewise leaves start above the clipped end. A last position past the end is clipped to length minus one, as the protocol requires.

The parsing works in long because clients may send numbers larger than any file. A start that large ends in the 416 branch. By the time I cast to int for OutputStream.Write, start and end are known to lie within messageBytes, whose length is an int, so the casts are safe. Response.End aborts the request, but I still put a return after it in the 416 branch. That way the code reads correctly and the compiler does not rely on that behaviour.

Other parts need attention too. The Content-Length header must report the length of the slice, not of the file, so it now uses rangeLength. For the whole file that is still messageBytes.Length. For an empty file rangeEnd is -1 and rangeLength is 0, the same as before. Content-Range is built with string.Format under the invariant culture so the numbers never pick up group separators. The StatusCode is set only on the partial and unsatisfiable paths, so normal downloads stay at 200. The comment at the top of the page describes what is served, so it should now mention ranges. The existing Response.End comment is still true.

I do not handle If-Range. Archived messages are written once and not rewritten in place, so a resume against a changed file is unlikely. Supporting it would need a validator the page does not send today, such as ETag or Last-Modified. The Content-Disposition filename, the archive checks and the redirect for missing sessions stay untouched.

A test should pin these cases against a small fixture file. No Range header gives 200 with the full body and the original headers. "bytes=0-0" gives a one-byte 206. "bytes=500-" and "bytes=-100" give the ranges worked out above. "bytes=500-99999" is clipped to the last byte. "bytes=2000-" and "bytes=-0" give 416 with "bytes */1000". "bytes=0-1,5-6", "items=0-5" and "bytes=abc-" all fall back to 200 with the whole file.

@@ -2,7 +2,8 @@
  * Sends an archived message file back to a signed-in session as an .eml download. The file path
  * comes from the id request value, after its "----" separator. The file is served only when it
  * exists and its full path lies inside the archive folder built from the loaded archive settings;
- * otherwise nothing is written here.
+ * otherwise nothing is written here. A single "bytes=" Range header is answered with 206 and only
+ * the requested bytes, a range outside the file with 416; any other Range value gets the whole file.
  */
 using System;
 using System.Globalization;
@@ -49,19 +50,56 @@
                     if (File.Exists(path) && Path.GetFullPath(path).StartsWith(archiveFolder, StringComparison.Ordinal))
                     {
                         var messageBytes = File.ReadAllBytes(path);
+                        long rangeStart = 0;
+                        long rangeEnd = messageBytes.Length - 1;
+                        bool partial = false;
+                        string rangeHeader = Request.Headers["Range"];
+                        long parsedStart, parsedEnd;
+                        if (!string.IsNullOrEmpty(rangeHeader) &&
+                            TryParseByteRange(rangeHeader, messageBytes.Length, out parsedStart, out parsedEnd))
+                        {
+                            if (parsedStart > parsedEnd)
+                            {
+                                // no byte of the file lies in the requested range
+                                Response.Clear();
+                                Response.StatusCode = 416;
+                                Response.AddHeader("Content-Range",
+                                                   "bytes */" + messageBytes.Length.ToString(CultureInfo.InvariantCulture));
+                                Response.End();
+                                return;
+                            }
+                            rangeStart = parsedStart;
+                            rangeEnd = parsedEnd;
+                            partial = true;
+                        }
+                        long rangeLength = rangeEnd - rangeStart + 1;
 
                         Response.Clear();
                         Response.ContentType = "application/octet-stream";
                         Response.AddHeader("Accept-Ranges", "bytes");
+                        if (partial)
+                        {
+                            Response.StatusCode = 206;
+                            Response.AddHeader("Content-Range",
+                                               string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}",
+                                                             rangeStart, rangeEnd, messageBytes.Length));
+                        }
                         Response.AddHeader("Content-Length",
-                                           messageBytes.Length.ToString(CultureInfo.InvariantCulture));
+                                           rangeLength.ToString(CultureInfo.InvariantCulture));
                         // The download keeps the file's base name but always ends in .eml, so
                         // "a.msg" is offered as "a.eml".
                         Response.AddHeader("Content-Disposition",
                                            string.Format("attachment; filename=\"{0}.eml\"",
                                                          Path.GetFileNameWithoutExtension(path)));
                         Response.AddHeader("Content-Transfer-Encoding", "binary");
-                        Response.BinaryWrite(messageBytes);
+                        if (partial)
+                        {
+                            Response.OutputStream.Write(messageBytes, (int)rangeStart, (int)rangeLength);
+                        }
+                        else
+                        {
+                            Response.BinaryWrite(messageBytes);
+                        }
                         Response.Flush();
                         // End stops the page here, so its own markup is not appended after the
                         // message bytes.
@@ -70,5 +108,52 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Reads a single "bytes=" range from a Range header value. Returns false when the value is
+		/// not one byte range, so the whole file is sent; otherwise start and end hold the inclusive
+		/// range clipped to the length, and start is greater than end when the file cannot satisfy it.
+		/// </summary>
+		private static bool TryParseByteRange(string header, long length, out long start, out long end)
+		{
+			start = 0;
+			end = length - 1;
+			if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string spec = header.Substring(6).Trim();
+			int dash = spec.IndexOf('-');
+			if (dash < 0 || spec.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+			string first = spec.Substring(0, dash).Trim();
+			string last = spec.Substring(dash + 1).Trim();
+			long value;
+			if (first.Length == 0)
+			{
+				// "bytes=-500" asks for the last 500 bytes
+				if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					return false;
+				}
+				start = value == 0 ? length : Math.Max(0, length - value);
+				return true;
+			}
+			if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+			{
+				return false;
+			}
+			if (last.Length > 0)
+			{
+				if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+				{
+					return false;
+				}
+				end = Math.Min(value, length - 1);
+			}
+			return true;
+		}
 	}
 }
